Scaling thumbnails with a bad size fails quietly or far from the cause. A display size nobody has assigned, or a zero, negative or non-finite dimension, can give an empty padding, a NaN or negative size, or an exception that names nothing useful. GetPadding, GetCGSizeromBig and, on phones, Resize should refuse such sizes with an exception whose message says which thumbnail type or argument is wrong and what it holds. Valid sizes must scale exactly as today, GetSize must keep returning whatever was assigned, and Resize on other devices must still hand the input back unchecked.

Three methods here turn one size into another: GetPadding, GetCGSizeromBig and Resize. Each divides by or multiplies with a width or height that it takes on trust. When one of those numbers is missing or senseless, the arithmetic still runs, and the result travels on into layout code, where nothing connects it to the thumbnail type that caused it.

The clearest case is Resize on a phone. It computes the smaller of size.Height / height and size.Width / width in float arithmetic, so a zero input raises nothing. With a display size of 100 by 160 and an input of 0 by 0, both quotients are infinity, the ratio is infinity, and zero times infinity is NaN. The caller receives a NaN by NaN size. Under the new lines the same call throws an ArgumentOutOfRangeException for width, and the text says that a thumbnail can only be scaled from a positive, finite width, but it is 0.

A negative side is just as bad and harder to spot. With the same display size, -400 by 800 gives min(0.2, -0.25), so the ratio is -0.25 and the result is 100 by -200. The sign has moved from one side to the other. An ordinary input is untouched: 400 by 800 passes the checks, gets the ratio 0.2 and comes back as 80 by 160, as the existing comment promises.

The second gap is the size on the other end of the division. A display size may never have been assigned when Resize asks GetSize for it. What happens then depends on whether GraphicSize is a class or a struct, which still has to be checked: either a null dereference without a thumbnail type in it, or a ratio of 0 and a silent 0 by 0 result. I want both to end in the same readable error, so the unset test compares against default(GraphicSize) through object.Equals, which is correct for either kind.

GetPadding and GetCGSizeromBig share that exposure through GetRetinaSize. The Droid subclass overrides GetRetinaSize to return base.GetSize, so there the supposedly fixed retina size is really a display size, and its GetCGSizeromBig calls the base version. A missing display size therefore reaches the base arithmetic. If its width is 0, the factor is 0 and everything scaled with it collapses to 0 without a word.

Both methods compute the factor with the same two lines, so I move that into one private method, GetWidthFactor, and put the check there. It calls GetRetinaSize exactly as before, so overrides still take part, and the division is the same expression. A type half as wide as the big one still has a factor of 0.5, and a big size of 200 by 400 still becomes 50 by 100 after the halving.

GetCGSizeromBig has an input of its own as well. A NaN side in bigSize survives Math.Round and then goes through a cast to int, whose result for NaN is not a meaningful number. An unset or zero bigSize yields either a null dereference or an empty result. I check it before the factor and throw an ArgumentException naming bigSize, the requested thumbnail type and the value received, because here the caller supplied the bad value.

That gives the exceptions a simple split. If the argument is wrong, the exception is an ArgumentException or its out-of-range form. If the argument is fine but the size held for the thumbnail type is not, it is an InvalidOperationException, since the object was not set up for that request. Whoever reads the message then knows whether to look at the call or at the code that assigns the display sizes.

I considered checking in the display size setters instead. That would catch a bad assignment earlier, but it cannot catch an assignment that never happens, so a check at the point of use is needed anyway. It could also make construction of a subclass fail over a type the application never scales to. Checking at use keeps the failure tied to a request that really cannot be met.

GetSize is the other obvious place, and I leave its behaviour alone. Droid cells and the image view read it directly, and the list view takes a cell height from it; making it throw would change those reads, which do no scaling. It only gains a comment saying that it returns the size as assigned. The fallback to Normal for unlisted enum values stays too, so an unlisted value is judged by whatever size the fallback supplies.

I use one rule everywhere: both sides must be greater than zero and finite. The comparison with zero already rejects NaN, so only infinity needs its own test. The rule is slightly stricter than the arithmetic needs in two spots. The width factor does not use the height, and a phone input with just one zero side gives a finite but empty thumbnail today. I accept both, because a size lacking a side is not something a thumbnail can have, and several shades of validity would be harder to explain.

The phone condition matters for compatibility. Outside the IsPhone branch Resize does no arithmetic and returns the input, so there is nothing to protect, and refusing a zero there would break calls that work. The checks therefore sit inside the branch. The Droid subclass declares its own Resize rather than overriding this one, so calls that land there probably do not meet the new checks at all.

Messages contain float values, so I format them with the invariant culture. On a device with a comma as decimal separator, a size of 0,5 x 160 is needlessly confusing in a log. This needs System.Globalization. An unset size is described as "not set", so that it reads differently from a size with one wrong side, such as 0 x 160.

A test should pin down Resize on a phone with 400 by 800 into 100 by 160 giving 80 by 160, and then zero, negative, NaN and infinite inputs naming the right parameter. It should show that another device still gets 0 by 0 back. For an unassigned display size it should expect an InvalidOperationException whose message contains the thumbnail type, both from Resize and from GetCGSizeromBig in a subclass whose GetRetinaSize returns display sizes. Finally, GetSize on that same unassigned type must not throw.

@@ -3,9 +3,11 @@
  * display sizes, and helpers that scale a padding or a size from the big type down to another
  * type. A shared instance is resolved once from the Mvx container as IThumbnailSize, so callers
  * may get a subclass that overrides the virtual members. Phones, detected at construction, get
- * thumbnails fitted to the display size in Resize.
+ * thumbnails fitted to the display size in Resize. Scaling from or to a size that lacks a positive
+ * width or height throws, and the message names the thumbnail type or the argument at fault.
  */
 using System;
+using System.Globalization;
 using PRITEVIK.Mobile.Graphics;
 using DocumentApp.Core.Enums;
 using PRITEVIK.Mobile.Infrastructure.Contracts;
@@ -61,12 +63,12 @@
 
         /// <summary>
         /// Scales the big type's shadow padding by the ratio of the requested type's retina width
-        /// to the big retina width, then halves and rounds each side.
+        /// to the big retina width, then halves and rounds each side. Throws an
+        /// InvalidOperationException when the requested type has no usable size.
         /// </summary>
         public virtual GraphicPadding GetPadding(ThumbnailType thumbnailType)
         {
-            GraphicSize retinaSize = GetRetinaSize(thumbnailType);
-            float factor = retinaSize.Width / BigRetina.Width;
+            float factor = GetWidthFactor(thumbnailType);
             int top = (int)Math.Round(BigRetinaShadows.Top * factor * 0.5f);
             int bottom = (int)Math.Round(BigRetinaShadows.Bottom * factor * 0.5f);
             int left = (int)Math.Round(BigRetinaShadows.Left * factor * 0.5f);
@@ -74,6 +76,10 @@
             return new GraphicPadding(top, bottom, left, right);
         }
 
+        /// <summary>
+        /// Returns the display size as it was assigned, even if it is unset or empty. Only the
+        /// methods that scale with a size check it.
+        /// </summary>
         public GraphicSize GetSize(ThumbnailType size)
         {
             // Unlisted enum values fall back to Normal here, and to NormalRetina in GetRetinaSize.
@@ -92,12 +98,18 @@
         }
 
         /// <summary>
-        /// Applies the same width ratio and halving as GetPadding to a given big size.
+        /// Applies the same width ratio and halving as GetPadding to a given big size. Throws an
+        /// ArgumentException when the big size itself is not usable.
         /// </summary>
         public virtual GraphicSize GetCGSizeromBig(ThumbnailType thumbnailType, GraphicSize bigSize)
         {
-            GraphicSize retinaSize = GetRetinaSize(thumbnailType);
-            float factor = retinaSize.Width / BigRetina.Width;
+            if (!IsUsable(bigSize))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The big size to scale to thumbnail type {0} must have a positive width and height, but it is {1}.",
+                    thumbnailType, Describe(bigSize)), nameof(bigSize));
+            }
+            float factor = GetWidthFactor(thumbnailType);
             int width = (int)Math.Round(bigSize.Width * factor * 0.5f);
             int height = (int)Math.Round(bigSize.Height * factor * 0.5f);
             return new GraphicSize(width, height);
@@ -120,15 +132,77 @@
         }
 
         /// <summary>
+        /// Ratio of the type's width, as GetRetinaSize reports it, to the big retina width.
+        /// </summary>
+        private float GetWidthFactor(ThumbnailType thumbnailType)
+        {
+            GraphicSize retinaSize = GetRetinaSize(thumbnailType);
+            EnsureUsable(retinaSize, thumbnailType);
+            return retinaSize.Width / BigRetina.Width;
+        }
+
+        /// <summary>
+        /// Throws when the size held for a thumbnail type cannot be scaled to. Subclasses may
+        /// return display sizes from GetRetinaSize, so those can be unset as well.
+        /// </summary>
+        private static void EnsureUsable(GraphicSize size, ThumbnailType thumbnailType)
+        {
+            if (!IsUsable(size))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot scale to thumbnail type {0}: its size must have a positive width and height, but it is {1}.",
+                    thumbnailType, Describe(size)));
+            }
+        }
+
+        private static void EnsurePositive(float side, string paramName)
+        {
+            if (!IsPositive(side))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+                    "A thumbnail can only be scaled from a positive, finite {0}, but it is {1}.",
+                    paramName, side));
+            }
+        }
+
+        private static bool IsUsable(GraphicSize size)
+        {
+            return !IsUnset(size) && IsPositive(size.Width) && IsPositive(size.Height);
+        }
+
+        private static bool IsUnset(GraphicSize size)
+        {
+            // A size that was never assigned still holds the default value.
+            return object.Equals(size, default(GraphicSize));
+        }
+
+        private static bool IsPositive(float side)
+        {
+            // NaN already fails the comparison.
+            return side > 0f && !float.IsInfinity(side);
+        }
+
+        private static string Describe(GraphicSize size)
+        {
+            return IsUnset(size)
+                ? "not set"
+                : string.Format(CultureInfo.InvariantCulture, "{0} x {1}", size.Width, size.Height);
+        }
+
+        /// <summary>
         /// On phones, scales the input to fit inside the type's display size while keeping the
         /// aspect ratio: 400×800 into 100×160 gives ratio min(0.2, 0.25) = 0.2 and returns 80×160.
-        /// Other devices get the input size back.
+        /// Throws when the input or the display size has no positive width and height.
+        /// Other devices get the input size back unchecked.
         /// </summary>
         public virtual GraphicSize Resize(float width, float height, ThumbnailType thumbnailType)
         {
             if (IsPhone)
             {
+                EnsurePositive(width, nameof(width));
+                EnsurePositive(height, nameof(height));
                 GraphicSize size = GetSize(thumbnailType);
+                EnsureUsable(size, thumbnailType);
                 float ratio = Math.Min(size.Height / height, size.Width / width);
                 return new GraphicSize(width * ratio, height * ratio);
             }
